When code casts a user object to User___v0 or User___v1 and the cast fails, nothing records which of the two interface GUIDs the native object does accept. When a capability flag looks wrong or its getter fails, nothing shows what the server returned, under which DispId, or which flag failed. Support then has to attach a debugger to the host. We want optional trace output that reports both, silent by default, so that a version mismatch can be told from a wrong value in the field. Both interfaces must keep their members, order, DispIds and GUIDs.

The two interfaces are pure declarations. The header comment says it directly: no member has a managed body, and every call goes to the native object. So when something goes wrong between managed code and the server, these declarations contribute nothing to the explanation. A caller gets an exception from the runtime, or a boolean that looks odd, and has to work out the rest alone.

The most awkward case follows from what the header says about the GUID. User___v0 and User___v1 list the same members, DispIds and marshaling, and differ only in their interface GUID. Choosing the wrong one is therefore invisible in the source, because both have identical members. The only sign is a failed cast at run time, and that failure concerns the one GUID that was tried. It does not say whether the other one would have worked.

The second case is a flag such as CanConfQuickSearchs. It travels as VARIANT_BOOL, and the getter maps 0 back to false. If the value surprises somebody, the useful facts are the interface it was read through, its DispId and the managed value that came out. If the getter fails instead, I also want the exception tied to that particular property, and I want the remaining flags still to be read.

I cannot place tracing in the accessors themselves, since they are InternalCall members without a body. Inserting any helper member into the interfaces is also wrong: the header requires the declaration order and the gap placeholders to match the server's layout, and an extra method would take up a vtable slot. So the diagnostics live beside the interfaces, in a static class called UserDiagnostics at the end of the namespace, and callers opt in by invoking it.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has a level switch, and its default level is off. Writing through the static Trace class would be shorter, but it would push messages into every host's listeners without asking. I expose the source as a public field, because a host may want to set the level and attach a listener in code, and not every host has a configuration file that the runtime reads.

TraceInterfaces takes a plain object, because its purpose is to examine something that may not be castable to either interface. It obtains the IUnknown pointer, queries it for the GUID of each interface and writes one line per answer. I could use the is operator instead, but that yields only true or false. Marshal.QueryInterface returns the HRESULT, which separates a plain refusal from a different failure, for instance one from a remoting layer.

Take an object that accepts only the GUID of User___v1. Today a cast to User___v0 throws InvalidCastException and nothing mentions the other interface. With tracing at Information level, a call to TraceInterfaces writes that User___v0 is refused, with 0x80004002 if the server gives the usual E_NOINTERFACE, and that User___v1 is answered, with 0x00000000 if it returns S_OK. The reader sees at once that the version is at fault and not the object.

Severity needs some care. An object that supports one of the two interfaces is probably quite normal, so a single refusal stays at Information. Only when both are refused do I write a Warning, because then no cast to either can succeed. Passing a plain new object() shows this: two refusal lines appear, followed by the warning. A host that listens at Warning level sees just the last of them.

TraceFlags has one overload per interface, since the two types share no base that is declared here. Both overloads hand over to one private method that walks the properties of the given type by reflection and picks those of type bool. Writing the flag names out twice would be simpler to read, but the lists would go stale as soon as a flag is declared. The DispId comes from the attribute already on each property, so it cannot drift either.

For CanConfQuickSearchs read through User___v0 and returned as true by the server, the line is User___v0.CanConfQuickSearchs (DispId 1073938442) = True. At present the same read gives the caller true and leaves no trace of where it came from. If the getter throws, reflection wraps the exception in TargetInvocationException, so I unwrap it, write a Warning with the inner exception's type and message, and continue with the next flag.

There are limits to what this can show. If the declared layout and the native one disagree, a read may land on another native method and return nonsense, or even bring the process down, and no managed handler reliably prevents that. The trace still helps in the milder form, because a row of implausible values next to their DispIds is a strong hint. String and object properties are left out: the flags answer the question, and they keep the output free of user details.

Cost and side effects matter because every flag read is a call to the server. Both entry points check the switch before anything else and return when Warning would not be traced, so a call left in production code does no COM work by default. A null argument is reported as a warning and not thrown, since a diagnostic helper should not become a new source of exceptions. Reference counts are balanced: the IUnknown pointer is released in a finally block, and a pointer from a successful query is released straight away.

Some existing text has to follow. The header claims that no member has a managed body, which would be too broad once a class with real code stands in the same namespace, so I narrow it to interface members and mention the class there. The comments on CanConfQuickSearchs in both interfaces and on Clone in User___v1 are where a puzzled reader probably starts, so each gets a short pointer. The new code needs System, System.Diagnostics and System.Reflection imported.

A test can set the source to SourceLevels.Information, attach a listener that collects messages, and pass new object() to TraceInterfaces: it should pin two refusal lines and exactly one warning. With the level at Off, the same call should write nothing at all. A null argument should give one warning and no exception. TraceFlags is worth checking against the real server through both interfaces, to confirm that each flag appears once and that a failing getter does not end the loop.

@@ -5,12 +5,16 @@
  * of boolean capability flags, and the calls CheckPermission, Clone and AuthorizedModule. The two
  * interfaces list the same members, DispIds and marshaling in the same order, and differ only in
  * their interface GUID. Casting a runtime wrapper to one of them makes the runtime query the
- * object for that GUID. No member has a managed body, so every call goes to the native object. The
- * declaration order, the _VtblGap placeholders and the DispIds must therefore match the server's
- * layout exactly.
+ * object for that GUID. No interface member has a managed body, so every call on them goes to the
+ * native object. The declaration order, the _VtblGap placeholders and the DispIds must therefore
+ * match the server's layout exactly. The static class UserDiagnostics at the end is ordinary
+ * managed code. It traces which of the two GUIDs an object answers to and what its flags return.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DranoTo {
@@ -204,6 +208,7 @@
         /// <summary>
         /// A bool with no MarshalAs in a COM interface is marshaled as VARIANT_BOOL. The setter
         /// sends -1 for true and 0 for false, and the getter maps 0 back to false.
+        /// UserDiagnostics.TraceFlags writes the value read here together with its DispId.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1073938442)]
         bool CanConfQuickSearchs
@@ -583,7 +588,8 @@
         void _VtblGap25();
 
         /// <summary>
-        /// The flag marshals as VARIANT_BOOL, so true travels as -1 and false as 0.
+        /// The flag marshals as VARIANT_BOOL, so true travels as -1 and false as 0. The User___v1
+        /// overload of UserDiagnostics.TraceFlags reads it through this interface.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1073938442)]
         bool CanConfQuickSearchs
@@ -706,7 +712,8 @@
 
         /// <summary>
         /// Returns User, not User___v1, so a caller who wants this interface on the copy has to
-        /// cast the result.
+        /// cast the result. When that cast fails, UserDiagnostics.TraceInterfaces shows which of
+        /// the two interfaces the copy answers to.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809349)]
@@ -772,4 +779,107 @@
         [System.Runtime.InteropServices.DispId(1610809352)]
         bool AuthorizedModule([In()] ApplicationModuleType Module);
     }
+
+    /// <summary>
+    /// Traces what a user object answers, for the case where a cast fails or a flag looks wrong.
+    /// It only queries and reads, and makes no COM call while the trace source is switched off.
+    /// </summary>
+    public static class UserDiagnostics
+    {
+        /// <summary>
+        /// Off by default. A host sets the switch level and attaches its listeners here.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("User.ComInterop");
+
+        private const int InterfaceEvent = 1;
+        private const int FlagEvent = 2;
+
+        /// <summary>
+        /// Queries the object for the GUIDs of User___v0 and User___v1 and traces both answers.
+        /// A warning follows only when the object refuses both.
+        /// </summary>
+        public static void TraceInterfaces(object user)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (user == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, InterfaceEvent, "The user object is null, no interface is queried.");
+                return;
+            }
+
+            IntPtr unknown = Marshal.GetIUnknownForObject(user);
+            try
+            {
+                bool answersV0 = TraceInterface(unknown, typeof(User___v0));
+                bool answersV1 = TraceInterface(unknown, typeof(User___v1));
+                if (!answersV0 && !answersV1)
+                    Source.TraceEvent(TraceEventType.Warning, InterfaceEvent, "The object answers to neither user interface.");
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
+        /// <summary>
+        /// Reads every boolean property through User___v0 and traces its value or its failure.
+        /// </summary>
+        public static void TraceFlags(User___v0 user)
+        {
+            TraceFlags(user, typeof(User___v0));
+        }
+
+        /// <summary>
+        /// Reads every boolean property through User___v1 and traces its value or its failure.
+        /// </summary>
+        public static void TraceFlags(User___v1 user)
+        {
+            TraceFlags(user, typeof(User___v1));
+        }
+
+        private static bool TraceInterface(IntPtr unknown, Type type)
+        {
+            Guid iid = type.GUID;
+            IntPtr pointer;
+            int hr = Marshal.QueryInterface(unknown, ref iid, out pointer);
+            bool answered = hr >= 0 && pointer != IntPtr.Zero;
+            if (answered)
+                Marshal.Release(pointer);
+            Source.TraceEvent(TraceEventType.Information, InterfaceEvent, "{0} {1}: {2} (0x{3:X8})",
+                type.Name, iid, answered ? "answered" : "refused", hr);
+            return answered;
+        }
+
+        private static void TraceFlags(object user, Type type)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (user == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, FlagEvent, "The {0} object is null, no flag is read.", type.Name);
+                return;
+            }
+
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.PropertyType != typeof(bool))
+                    continue;
+
+                DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(property, typeof(DispIdAttribute));
+                try
+                {
+                    object value = property.GetValue(user, null);
+                    Source.TraceEvent(TraceEventType.Information, FlagEvent, "{0}.{1} (DispId {2}) = {3}",
+                        type.Name, property.Name, id.Value, value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // One failing getter must not hide the flags after it.
+                    Source.TraceEvent(TraceEventType.Warning, FlagEvent, "{0}.{1} (DispId {2}) failed: {3}: {4}",
+                        type.Name, property.Name, id.Value, ex.InnerException.GetType().Name, ex.InnerException.Message);
+                }
+            }
+        }
+    }
 }
